Running the classic PowerPoint setup a second time in the same session leaves the UI in a messy state. The toolbar cannot be created again because a bar with that name already exists, so only an exception is logged. Meanwhile a second Welvitor popup is appended to the menu bar, and the user sees the menu twice. Setup should be repeatable, so the add-in can rebuild its classic UI at any time and always end up with exactly one toolbar and one menu. A toolbar the user has docked elsewhere should stay where they put it.

Today SetupGui takes the PowerPoint application from the connection and calls two independent builders. CreateWelvitorCommandBar calls CommandBars.Add with Strings.WelvitorToolBar, a fixed MsoBarPosition.msoBarTop and the temporary flag set to true, then adds four buttons. CreateWelvitorMenu takes the "Menu Bar" command bar, adds a temporary msoControlPopup, sets both its Caption and its Tag to Strings.Menu_Welvitor, and fills it with the same four commands. Neither builder checks whether its element already exists.

The temporary flag only helps at exit, when PowerPoint throws the elements away. Within one session nothing removes them, so a second call to SetupClassicGui meets the leftovers of the first. On the toolbar side, CommandBars.Add with a name that is already taken probably fails. The failure lands in the catch block, is logged through TraceWL3, and welvitorBar is still null, so nothing is deleted and the old bar stays. On the menu side nothing fails: Controls.Add simply appends another popup with the same caption and tag, and the user gets two identical Welvitor menus. The comment in the menu builder says the base class's RemoveGui finds the popup with FindControl, which probably returns only the first match, so a duplicate would also survive a later teardown.

I want setup to be repeatable. Each builder should first clear away what an earlier run left behind and then build as it does now. I keep this inside each builder rather than in SetupGui, because the file's design is that the two halves fail independently. A problem clearing the old toolbar must not stop the menu from being built, and the reverse holds as well. So I add one private remover per element, each with its own try/catch that logs and swallows errors in the same style as the builders. A failed cleanup then leaves the builder to try anyway. At worst this gives today's behaviour: a logged Add failure for the bar, or one more popup.

For the toolbar, CommandBars cannot be indexed by a name that may be missing without risking an exception, so I enumerate the collection. I collect every non-built-in bar whose Name equals Strings.WelvitorToolBar into a List<CommandBar>, and only then delete them. Deleting while the COM collection is being enumerated could skip entries or invalidate the enumerator, so the two steps stay apart. The BuiltIn check makes sure a built-in bar can never be removed, even if its name were ever to match the translated toolbar string. The list needs System.Collections.Generic, so I add that using.

While the old bar is in hand, I can do something that makes a rebuild invisible to the user: keep its docking position. The remover returns the Position of the bar it deletes, and the builder passes that value to CommandBars.Add instead of the hard-coded msoBarTop. When there is no earlier bar, the value stays msoBarTop, so a first setup behaves exactly as now. I ignore msoBarPopup and msoBarMenuBar as positions, because a toolbar should never be re-created as either. Should a same-named bar report one of those, the new toolbar still goes to the top. If the user floated or docked the old toolbar to the left, the rebuilt one comes back in the same place rather than jumping to the top. I do not carry over row index or coordinates; the position is the part that matters most and the part Add accepts directly.

For the menu, the popup already carries Strings.Menu_Welvitor as its Tag, and that is exactly what FindControl can search for. I call FindControl on the menu bar with type msoControlPopup, the tag, and recursive set to false, so only top-level popups on that bar are considered. I delete each match and search again until nothing is found. This also cleans up several duplicates that earlier repeated calls may have left. The null test follows the file's own pattern of casting to COMObject before comparing with null. The remover is called right after mbar is obtained, inside the builder's try, so a failure to get the menu bar still goes to the existing catch. The cleanup's own errors stay in its own catch.

I also considered letting SetupGui call RemoveGui from the base class before building. That would work only as far as RemoveGui handles the toolbar, which I would have to check. It would also remove only the first popup that FindControl returns, and it would lose the toolbar's position. A skip-if-present check was the other obvious option. But keeping the old elements means keeping buttons whose handlers belong to an earlier setup, and the point here is a real rebuild.

Take two calls where the user has moved the toolbar to the left between them. Under the present lines, the first call creates the bar at the top and one popup. The second call's Add probably throws, the exception is logged, and the bar at the left remains. A second popup appears, so the menu bar shows two Welvitor entries. Under the new lines, the second call finds the bar named Strings.WelvitorToolBar, remembers msoBarLeft, deletes it, and creates the new bar at msoBarLeft with four buttons. The menu cleanup finds the popup tagged Strings.Menu_Welvitor, deletes it, and appends a fresh one. The user ends up with one toolbar on the left and one menu.

With a single call in a fresh session, the remover finds no matching bar and returns msoBarTop. FindControl finds no popup, so the loop body never runs. The result is the same as today: a top-docked toolbar and one popup at the end of the menu bar.

There are a few edge cases. If Delete on an old bar throws, the remover logs it and returns the position captured so far, and the builder's Add then probably fails on the name clash exactly as today. If FindControl itself throws, the menu builder still appends its popup, again the current behaviour. The loop over FindControl relies on Delete really removing the control. A Delete that fails throws rather than returning quietly, which ends the loop through the catch.

Nothing that callers rely on changes. SetupClassicGui keeps its name and signature, and the toolbar name, popup caption and tag stay the same, so the base class's removal logic still finds them. The handlers, icons and order of the four commands do not move. I update the header comment at the top, add a summary to SetupClassicGui saying that it can be called again to rebuild, and add a comment above the remover call, since the position passed to CommandBars.Add is no longer always the top.

A test should pin down a few things. Two successive calls leave exactly one command bar with the toolbar name and exactly one popup on "Menu Bar" with the Welvitor tag. A toolbar moved to the left before the second call is still on the left afterwards. A first call with nothing present docks at the top. It would also be worth checking that a popup created by hand with the same tag is removed by setup, since that is the contract the cleanup now rests on.

@@ -2,6 +2,8 @@
  * Adds the add-in's classic PowerPoint UI: a top-docked toolbar and a popup on the built-in menu
  * bar, each with the same four commands. SetupClassicGui is the public entry point. It reaches the
  * application through the shared connection, then builds the toolbar first and the menu second.
+ * Each builder first removes a copy left by an earlier setup, so the call can be repeated to
+ * rebuild the UI without duplicates; a rebuilt toolbar keeps the old one's docking position.
  * Each builder catches its own exceptions, logs them and deletes the partly built bar or popup, so
  * a failure in one does not stop the other. Buttons come from the base-class factories and reuse
  * its handlers, plus a create-and-attach handler defined here.
@@ -11,6 +13,7 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using Welvitor.OfficeAddin.Net.Common.LogUtils;
     using Welvitor.OfficeAddin.Net.Connect;
     using Welvitor.OfficeAddin.Net.Utils;
@@ -34,6 +37,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the classic toolbar and menu. It may be called again in the same session to
+        /// rebuild them: existing Welvitor elements are replaced, not duplicated.
+        /// </summary>
         public void SetupClassicGui()
         {
             SetupGui();
@@ -68,9 +75,14 @@
 
                 try
                 {
+                    // A toolbar left from an earlier setup in this session is removed first, as its
+                    // name would clash with the new one. The new bar takes the old one's position,
+                    // or the top if there was none.
+                    var position = RemoveExistingWelvitorCommandBar(PowerPointApplication);
+
                     // The fourth argument true makes the bar temporary, so PowerPoint drops it on
                     // exit rather than persisting it.
-                    welvitorBar = PowerPointApplication.CommandBars.Add(Strings.WelvitorToolBar, MsoBarPosition.msoBarTop, System.Type.Missing, true);
+                    welvitorBar = PowerPointApplication.CommandBars.Add(Strings.WelvitorToolBar, position, System.Type.Missing, true);
                     // Bars created by CommandBars.Add start hidden; without this the toolbar would
                     // not appear.
                     welvitorBar.Visible = true;
@@ -116,6 +128,9 @@
                 {
                     // first create the popup menu itself = a menu button on the classic menu
                     var mbar = PowerPointApplication.CommandBars["Menu Bar"];
+                    // Popups from an earlier setup would otherwise stay next to the new one.
+                    RemoveExistingWelvitorMenu(mbar);
+
                     // msoControlPopup adds a submenu entry to the classic menu bar, also
                     // temporary; the cast exposes the popup's own Controls collection that
                     // receives the items below.
@@ -154,6 +169,77 @@
             }
         }
 
+        /// <summary>
+        /// Removes any Welvitor toolbar left from an earlier setup and returns the position it was
+        /// docked at, or msoBarTop if none was found.
+        /// </summary>
+        private MsoBarPosition RemoveExistingWelvitorCommandBar(Application PowerPointApplication)
+        {
+            using (var stackTracer = new StackTracer("RemoveExistingWelvitorCommandBar", PowerPointApplication))
+            {
+                var position = MsoBarPosition.msoBarTop;
+                var existingBars = new List<CommandBar>();
+
+                try
+                {
+                    // Collect first and delete afterwards, so the collection is not changed while
+                    // it is being enumerated. Built-in bars are never touched.
+                    foreach (CommandBar bar in PowerPointApplication.CommandBars)
+                    {
+                        if (!bar.BuiltIn && bar.Name == Strings.WelvitorToolBar)
+                        {
+                            existingBars.Add(bar);
+                        }
+                    }
+
+                    foreach (var bar in existingBars)
+                    {
+                        // Keep where the user docked the old bar, so a rebuild does not move the
+                        // toolbar back to the top; popup and menu bar positions do not apply.
+                        var oldPosition = bar.Position;
+                        if (oldPosition != MsoBarPosition.msoBarPopup && oldPosition != MsoBarPosition.msoBarMenuBar)
+                        {
+                            position = oldPosition;
+                        }
+                        bar.Delete();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Logged only; the caller still tries to create the toolbar.
+                    Tracer.Instance.TraceWL3("Exception: {0}", e.ToString());
+                }
+
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Removes every Welvitor popup left on the menu bar from an earlier setup.
+        /// </summary>
+        private void RemoveExistingWelvitorMenu(CommandBar menuBar)
+        {
+            using (var stackTracer = new StackTracer("RemoveExistingWelvitorMenu"))
+            {
+                try
+                {
+                    // The tag is the one CreateWelvitorMenu sets, so only Welvitor popups are
+                    // found; the search stays on the menu bar itself.
+                    var existing = menuBar.FindControl(MsoControlType.msoControlPopup, System.Type.Missing, Strings.Menu_Welvitor, System.Type.Missing, false);
+                    while (null != (COMObject)existing)
+                    {
+                        existing.Delete();
+                        existing = menuBar.FindControl(MsoControlType.msoControlPopup, System.Type.Missing, Strings.Menu_Welvitor, System.Type.Missing, false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Logged only; the caller still creates the new popup.
+                    Tracer.Instance.TraceWL3("Exception: {0}", e.ToString());
+                }
+            }
+        }
+
         #region Menu Item handlers
 
         /// <summary>
